The library scan covers only a fixed set of top-level folders. Someone who organises part of a library under another folder, say Vehicles, gets none of those assets in the catalog and no hint why. Whoever creates the scanner should be able to name further top-level category folders. Their assets should be cataloged under the folder's own name, after the built-in categories, so existing precedence holds. Repeating a category must not list its assets twice, and anything that isn't a single folder name should be rejected when the scanner is created. Without extra names, results stay as they are.

The set of folders the scanner visits is a private static array, KnownCategories, with seven names from Characters to Scenes. Scan loops over that array, combines each name with the scan root and checks that the directory exists. The constructor takes only the library root, so nobody outside the class has a say in which folders count as categories.

The consequence is silent. Take a library with Assets/Vehicles/Truck.glb and Assets/Props/Chair.glb. Today the loop reaches Props and never forms the path to Vehicles, so the truck yields no entry, no error and no message. The only way around it is to move the folder under one of the seven names, which gives the asset a category its owner did not choose.

I could walk every directory under the scan root instead. I decide against it because it changes what existing libraries return: any folder of raw sources or working files next to Props would suddenly turn up in the catalog. The order would also depend on the file system, and the comment above the loop says that order settles display-name collisions in the cache and what an empty search returns. An explicit list from the caller keeps both under control.

So the constructor gains an optional second argument, extraCategories, defaulting to null. The program creates scanners with a single root argument, both in the main form and in tests, and those calls still compile and get exactly the seven known categories in their present order. I prefer an optional argument to a settable property because the list is then fixed once the scanner exists, and two scans of one instance cannot disagree about which folders they cover.

The combined list starts with the known names and appends the extras in the order given. With new[] { "Vehicles" }, the loop visits the seven folders and then Vehicles, and the truck is cataloged with the category Vehicles. Putting extras last matters: if the cache prefers the earlier entry for a shared display name, as the comment suggests, a truck that happens to be called Chair does not displace the one in Props.

Repeats need care, since scanning a folder twice would produce every entry in it twice. Passing "props" or "Vehicles" twice therefore has no further effect; I compare without regard to case because on a case-insensitive disk both spellings open the same folder. The price is that on a case-sensitive disk a separate folder literally named props cannot be brought in beside Props. I accept that, as two categories differing only in case would confuse anyone reading the catalog.

The name serves as both a folder and a label, so it has to be one plain folder name. A blank string combined with the scan root is the scan root itself, which would list the whole library again, and "Props/Town" would list part of Props a second time under an odd label. Surrounding spaces are trimmed; after that a blank, a dot name, anything with a slash or backslash, or a rooted path raises an ArgumentException from the constructor. Failing there is better than skipping the name, because skipping would bring back the very silence I want to end. A well-formed name whose folder does not exist is treated like a missing known category, since the same directory check applies to it.

Two comments need to follow: the class overview says that only the root is kept, and the loop comment speaks of one fixed list. Tests should pin down the truck case with and without the argument, the position of extras after the known categories, a single set of entries for "props" and for a doubled extra, and the exception for "", ".." and "Props/Town". The per-file filters probably treat extra folders like any other, but I still have to check how .json files fare there, since the overview says they are filtered by location.

@@ -1,10 +1,11 @@
 /*
  * Builds the asset catalog by walking a library folder on disk. Scan picks the root to walk (the
- * Assets subfolder if present), visits the known category folders in a fixed order, and
- * ScanCategory filters each file by extension, sidecar, texture name, optimized copy and JSON
- * location before BuildEntry turns it into an AssetCatalogEntry. BuildEntry reads an optional
- * .asset.json sidecar for a display name and tags, and derives the ID from the library-relative
- * path. Only the normalized root is kept, so each Scan rereads the disk.
+ * Assets subfolder if present), visits the known category folders and then the caller's extra ones
+ * in a fixed order, and ScanCategory filters each file by extension, sidecar, texture name,
+ * optimized copy and JSON location before BuildEntry turns it into an AssetCatalogEntry. BuildEntry
+ * reads an optional .asset.json sidecar for a display name and tags, and derives the ID from the
+ * library-relative path. Only the normalized root and the category names are kept, so each Scan
+ * rereads the disk.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,7 @@
 public sealed class GlobalLibraryScanner
 {
     private readonly string _libraryRoot;
+    private readonly IReadOnlyList<string> _categories;
 
     /// <summary>Asset file extensions to scan (excludes .asset.json sidecar which is metadata-only).</summary>
     private static readonly HashSet<string> AssetExtensions = new(StringComparer.OrdinalIgnoreCase)
@@ -27,7 +29,7 @@
         ".json", ".vrma", ".mp3", ".wav", ".ogg"
     };
 
-    /// <summary>Known top-level category directory names.</summary>
+    /// <summary>Known top-level category directory names, always scanned before any extra ones.</summary>
     private static readonly string[] KnownCategories = new[]
     {
         "Characters", "Props", "Backgrounds", "Poses", "Animations", "Sprites2D", "Scenes"
@@ -63,9 +65,40 @@
     /// Initializes the scanner with the configured asset library root.
     /// </summary>
     /// <param name="libraryRoot">Root of the asset library (e.g. GlobalLibrary or BundledRealWorldAtlas).</param>
-    public GlobalLibraryScanner(string libraryRoot)
+    /// <param name="extraCategories">Further top-level folder names to scan after the known categories.</param>
+    /// <exception cref="ArgumentException">An extra category is not a single folder name.</exception>
+    public GlobalLibraryScanner(string libraryRoot, IEnumerable<string>? extraCategories = null)
     {
         _libraryRoot = NormalizeLibraryRoot(libraryRoot);
+        _categories = CombineCategories(extraCategories);
+    }
+
+    /// <summary>
+    /// The known categories followed by the extra ones in the order given. A name already listed is
+    /// dropped, ignoring case, so that no folder is scanned twice.
+    /// </summary>
+    private static IReadOnlyList<string> CombineCategories(IEnumerable<string>? extraCategories)
+    {
+        var categories = new List<string>(KnownCategories);
+        if (extraCategories is null)
+            return categories;
+
+        foreach (var extra in extraCategories)
+        {
+            // The name is both a folder under the scan root and the entry's category label: a blank
+            // would scan the whole root, and "Props/Town" would scan part of "Props" again.
+            var name = extra?.Trim() ?? string.Empty;
+            if (name.Length == 0 || name is "." or ".." ||
+                name.Contains('/') || name.Contains('\\') || Path.IsPathRooted(name))
+                throw new ArgumentException(
+                    $"An extra category must be a single folder name, but was '{extra}'.",
+                    nameof(extraCategories));
+
+            if (!categories.Contains(name, StringComparer.OrdinalIgnoreCase))
+                categories.Add(name);
+        }
+
+        return categories;
     }
 
     /// <summary>
@@ -97,9 +130,10 @@
 
         var entries = new List<AssetCatalogEntry>();
 
-        // Only listed categories are scanned, in this order, which also decides which entry wins a
-        // display-name collision in the cache and which entries an empty search query returns.
-        foreach (var categoryName in KnownCategories)
+        // Only the known and then the extra categories are scanned, in this order, which also
+        // decides which entry wins a display-name collision in the cache and which entries an empty
+        // search query returns.
+        foreach (var categoryName in _categories)
         {
             var categoryPath = Path.Combine(scanRoot, categoryName);
             if (!Directory.Exists(categoryPath))
